A banded list definition holds its own header, footer and detail bands and an ordered list of groups, but it cannot say where a given band belongs. Code that has a band in hand must compare it with each property itself and remember that unset bands are null. Telling the list's own footer from a group's footer takes yet another search. We want the definition to answer this: whether a band is the list's header, footer or detail, or a group's footer and which group, following the rule that a null group entry ends output. Existing members must keep working as they do.

The definition is a plain carrier today. Footer, Details and Groups are properties that hand back whatever is stored, and nothing on the class relates a band to the place it occupies. Anyone who receives a band and needs to know its role has to rebuild that from the properties. The conversion step in RpxConverter already does so for the header and footer, comparing its row band with each one and putting a null check before each comparison.

Those null checks are the awkward part. A band that was never assigned is null, so a bare comparison with a null argument reports a match with a band that does not exist. Each caller has to know that. Groups carry a second rule that is just as easy to miss: the comment on the property says that a null entry ends group output. A footer in a group behind such an entry is never written, so a search that skips over the null would report a place the band does not really have. Both rules concern this class's own data, so I want them applied here.

I choose one method that returns a placement, backed by a small enum nested in the class, and two narrower questions beside it. One asks whether the band is the list's own header or footer, which is what the converter works out by hand. The other returns the index of the group whose footer the band is, or -1. A set of separate booleans, one per role, would be the obvious alternative, but a caller that branches on role would then ask several times and could forget a case. Nesting the enum keeps a fairly general name out of the surrounding namespace.

Group headers are deliberately not searched. The need I can ground is telling the list's footer from a group's footer, so everything else falls under Other, and the enum's comment says outright that group headers land there. I prefer that to a value called None, which would suggest that the band is not in the list at all.

The order of the checks matters if one band instance is assigned to two places. I look at the header first, then the footer, then the detail band, and only then at the groups. With the footer ahead of the detail band, the header-or-footer question gives the same answer as comparing directly with those two properties, even when the footer and detail share an instance. With the detail checked first, that shared band would come back as Details and the answer would wrongly be false.

Take a list with footer F, no header, and two groups whose footers are G0 and G1. Today, getting from G1 to its group means writing a loop over Groups, and comparing a null band with the unset header gives true. With the new members, F gives Footer, G1 gives GroupFooter with index 1, and null gives Other with index -1. If the entry between two groups is null, the footer of the group at index 2 gives Other and -1, because the search stops at index 1 just as output does.

Comparison is by reference throughout. The question is whether this is the very band held here, and two bands that happen to look alike are still different places. Nothing is stored for the lookup, so a footer assigned to a group later is found on the next call. The cost is a short walk over the groups, which are probably few in any real report.

The existing properties keep their types and accessors, so current readers and writers are unaffected, and the converter can move to the new question whenever that suits. The opening comment should mention the new ability, since it describes what the class is for. Tests should pin down each placement value, a null argument on a list with no bands set, a group footer at index 0 and at a later index, a footer behind a null entry, and one instance shared by the footer and detail.

@@ -2,7 +2,8 @@
  * Carries everything read from a banded list before conversion. That covers its position and style
  * through ReportItem, custom data and properties, list-level flags and fixed sizes, an overflow
  * name, header, footer and detail bands, and an ordered list of groups. BandedListConverter reads
- * Name, geometry, Style, CustomData, OverflowName, the three bands and Groups.
+ * Name, geometry, Style, CustomData, OverflowName, the three bands and Groups. The definition can
+ * also tell where a given band sits: in the list itself or as the footer of one of its groups.
  */
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -11,6 +12,18 @@
 {
 	internal class BandedListDefinition : ReportItem
 	{
+		/// <summary>
+		/// Place of a band in the list. Other covers every band not named here, group headers included.
+		/// </summary>
+		public enum BandPlacement
+		{
+			Other,
+			Header,
+			Footer,
+			Details,
+			GroupFooter
+		}
+
 		private CustomData _customData;
 		private CustomPropertyDefinitionCollection _customProperties;
 		private bool _pageBreakAtStart;
@@ -65,8 +78,42 @@
 		public Band Details { get { return _details; } set { _details = value; } }
 
 		/// <summary>
+		/// Tells where the given band sits. The list's own bands are checked before group footers.
+		/// </summary>
+		public BandPlacement GetPlacement(Band band)
+		{
+			// Unset bands are null, so a null argument must not match them.
+			if (band == null) return BandPlacement.Other;
+			if (ReferenceEquals(band, _header)) return BandPlacement.Header;
+			if (ReferenceEquals(band, _footer)) return BandPlacement.Footer;
+			if (ReferenceEquals(band, _details)) return BandPlacement.Details;
+			return IndexOfGroupFooter(band) >= 0 ? BandPlacement.GroupFooter : BandPlacement.Other;
+		}
+
+		/// <summary>
+		/// True for the header or footer of the list itself, false for any group footer.
+		/// </summary>
+		public bool IsHeaderOrFooter(Band band)
+		{
+			BandPlacement placement = GetPlacement(band);
+			return placement == BandPlacement.Header || placement == BandPlacement.Footer;
+		}
+
+		/// <summary>
 		/// Groups are written in list order, and a null entry ends group output.
 		/// </summary>
 		public List<GroupDefinition> Groups { get { return _groups; } private set { _groups = value; } }
+
+		/// <summary>
+		/// Index of the group whose footer is the given band, or -1. Stops at a null entry, as output does.
+		/// </summary>
+		public int IndexOfGroupFooter(Band band)
+		{
+			for (int i = 0; i < _groups.Count && _groups[i] != null; i++)
+			{
+				if (band != null && ReferenceEquals(band, _groups[i].Footer)) return i;
+			}
+			return -1;
+		}
 	}
 }
